Every tap in the privacy option sheet closes it at once, so someone who mis-taps or wants to see the new choice confirmed has to open it again. Let whoever builds the option list ask for the sheet to stay open after a choice. The check mark should then move to the tapped option straight away, and further taps should keep working. Without that request the sheet closes on a tap as it does now. In both cases a tap must report exactly once, for the option the row currently shows, even after rows have been reused.

The tap handler does two things today: it passes the chosen option to OnSettingsUpdated and it calls Dismiss on the fragment. There is no way to have the first without the second. The check image is decided during binding by comparing each option's SettingDataValueId with the setting's UserSelectedValue, and nothing in the handler touches that value or asks for a redraw. So simply skipping Dismiss would leave the check on the old row, which looks as though the tap had failed.

I make staying open an optional constructor argument, keepOpenAfterSelection, defaulting to false. The value fragment constructs the adapter with three arguments, and PrivacySettingsValuesCourseAppAdapter derives from this class, so a required argument would break existing construction for no gain. With the default in place both still compile and still get a sheet that closes on a tap. A settable property would also do, but the choice belongs to how the sheet is built and should not change halfway through its life.

For the check mark, the tempting route is to write the tapped id into UserSelectedValue. I avoid that because the model's selected value is probably maintained by whatever handles OnSettingsUpdated, and a list adapter should not claim that a setting is stored. Instead the adapter remembers the tapped position, starting from RecyclerView.NoPosition. IsChecked uses the model comparison until a tap has been recorded and the remembered position afterwards. If saving fails later, the open sheet still shows the user's tap; correcting that needs a signal this class does not receive.

Redrawing exposes a second problem. OnBindViewHolder attaches a fresh lambda to ActionView.Click on every bind and never detaches the earlier ones. Once a sheet stays open and rows are redrawn in place, the same holder can be bound again after each tap, and one tap would then report several times. Reused rows already suffer from this: a holder bound first at position 0 and later at position 9 carries two handlers, so a tap reports option 0 and option 9 and calls Dismiss twice.

A lambda cannot be detached without keeping a reference to it, so I use a named method, OnOptionClick, and detach it before attaching it on each bind. The position travels in the ActionView's Tag, which every bind overwrites, so the handler always reads the option the row shows now. Attaching in OnCreateViewHolder would also work, but the derived adapter overrides OnBindViewHolder and calls the base version, so keeping the wiring in the bind step leaves that arrangement alone. It still has to be checked that the derived class does not use the same Tag or add a Click handler of its own.

Take three options with ids 10, 20 and 30 and a UserSelectedValue of 20, and tap the third row. The present lines report 30 and dismiss the sheet. With the default argument the new lines do the same. With keepOpenAfterSelection set to true, MoveCheckTo marks position 1 and position 2 as changed and remembers 2, then 30 is reported and Dismiss is not called. On the next bind position 1 gets Gone and position 2 gets Visible.

The check moves before the report on purpose. If the view manager updates UserSelectedValue during its call, looking for the old checked row afterwards could find the new one, and the old row would never be refreshed. Tapping the option that is already checked still reports, as it does today, and merely redraws that row. If no option matches UserSelectedValue, only the tapped row is refreshed.

A test should pin the default path first: one tap gives one OnSettingsUpdated call with the same four arguments, followed by one Dismiss. With the sheet kept open, two taps on different rows should give two reports, no Dismiss, and a check on the last tapped row only. Binding one holder at two positions and then tapping it should yield a single report, for the second position.

@@ -2,9 +2,11 @@
  * Lists the options of one privacy setting in the value bottom sheet, one row per option. A check
  * image is shown only on the option whose SettingDataValueId equals the setting's
  * UserSelectedValue. Tapping a row reports the setting id, the option id and both descriptions
- * through OnSettingsUpdated, then dismisses the owning fragment. Every row uses the same value
+ * through OnSettingsUpdated, then dismisses the owning fragment. When the sheet is kept open after
+ * a selection, the check image moves to the tapped row instead. Every row uses the same value
  * layout, whose resource id doubles as the view type.
  */
+using System;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using CyleRa.Mobile.Social.Droid.PrivacySettings.ViewHolders;
@@ -21,6 +23,9 @@
         public int _selectedSettingId;
         public BasePrivacySettingsValueFragment _view;
         private PrivacySetting _selectedSetting;
+        private readonly bool _keepOpenAfterSelection;
+        // Row tapped while the sheet stays open; NoPosition until then.
+        private int _tappedPosition = RecyclerView.NoPosition;
 
         /// <summary>
         /// Zero rows when the setting has no option list.
@@ -30,11 +35,12 @@
 
     
 
-        public PrivacySettingsValuesAdapter(IPrivacySettingsViewManager viewManager, BasePrivacySettingsValueFragment view, PrivacySetting selectedSetting)
+        public PrivacySettingsValuesAdapter(IPrivacySettingsViewManager viewManager, BasePrivacySettingsValueFragment view, PrivacySetting selectedSetting, bool keepOpenAfterSelection = false)
 
         {
             _viewManager = viewManager;
             _selectedSetting = selectedSetting;
+            _keepOpenAfterSelection = keepOpenAfterSelection;
 
             _view = view;
 
@@ -52,19 +58,15 @@
 
                 valueHolder.ValueName.Text = setting.DataValue;
 
-                // The handler captures the bound position and reads the option again at tap time.
-                // It then passes setting id, option id, setting description and option text to the
-                // view manager before closing the sheet.
-                valueHolder.ActionView.Click += (a, b) =>
-                {
-                    var settingOption = _selectedSetting.SettingOptions[position];
-                    _viewManager.OnSettingsUpdated(_selectedSetting.SettingId, settingOption.SettingDataValueId,_selectedSetting.Description,settingOption.DataValue);
-                    _view.Dismiss();
-                };
+                // The tag carries the bound position to the handler. Detaching first keeps a single
+                // handler on a row that is bound more than once.
+                valueHolder.ActionView.Tag = position;
+                valueHolder.ActionView.Click -= OnOptionClick;
+                valueHolder.ActionView.Click += OnOptionClick;
 
                 // Visible versus Gone is set on every bind, so a recycled row never keeps a stale
                 // check mark.
-                if (_selectedSetting.SettingOptions[position].SettingDataValueId==_selectedSetting.UserSelectedValue)
+                if (IsChecked(position))
                 {
                     valueHolder.CheckImage.Visibility = ViewStates.Visible;
                 }
@@ -73,6 +75,36 @@
                    valueHolder.CheckImage.Visibility = ViewStates.Gone;
                 }
             }
+        }
+
+        private void OnOptionClick(object sender, EventArgs e)
+        {
+            var position = (int)((View)sender).Tag;
+            var settingOption = _selectedSetting.SettingOptions[position];
+            // Move the check first: the view manager may change UserSelectedValue while reporting.
+            if (_keepOpenAfterSelection)
+                MoveCheckTo(position);
+            _viewManager.OnSettingsUpdated(_selectedSetting.SettingId, settingOption.SettingDataValueId,_selectedSetting.Description,settingOption.DataValue);
+            if (!_keepOpenAfterSelection)
+                _view.Dismiss();
+        }
+
+        private void MoveCheckTo(int position)
+        {
+            for (var i = 0; i < ItemCount; i++)
+            {
+                if (IsChecked(i))
+                    NotifyItemChanged(i);
+            }
+            _tappedPosition = position;
+            NotifyItemChanged(position);
+        }
+
+        private bool IsChecked(int position)
+        {
+            if (_tappedPosition != RecyclerView.NoPosition)
+                return position == _tappedPosition;
+            return _selectedSetting.SettingOptions[position].SettingDataValueId==_selectedSetting.UserSelectedValue;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
